Several NetEase failures never reach the caller. Sharing with no saved token sends nothing and raises no event, so a caller waiting for ShareCompleted waits forever. A denied authorization redirect is treated as a token: an empty token gets saved and a profile request follows, or parsing the missing lifetime throws. An image upload that returns no address silently posts the text without the picture. The address is also glued straight onto the text. Every authorize or share call should end in exactly one completion event, with a readable error when it fails, and the picture address should be set off from the text.

The client has three public entry points that callers rely on: the authorize redirect handling, ShareText and ShareTextWithImage. Each reports its outcome only through an event, either GetAuthorizeInfoCompleted or ShareCompleted. So any path that returns without raising an event, or that reports success for something that did not happen, leaves the caller stuck or misinformed. The tests and the sample page just construct the client and drive it through these events, which is why I want every call to end in exactly one event.

Today ShareText and ShareTextWithImage both start by looking up the saved NetEaseAuthorizeInfo, and they do all their work inside `if (info != null)`. When nothing is saved they simply return. The header comment even documents this: nothing is sent and no event is raised. For a UI that shows a spinner until ShareCompleted arrives, that means the spinner never stops. I want the same lookup in both places to raise ShareCompleted with an error and send nothing. I also want to treat a saved info whose AccessToken is empty as unauthorized, because posting with an empty token can only fail on the server. I move that lookup into one private helper so that both share methods behave the same.

ProcessResponseDataOfAuthorize has a worse gap. It pulls access_token and expires_in out of the redirect with lookbehind regexes and saves the result unconditionally. When the user denies access, the implicit grant redirects with something like "error=access_denied&error_description=user%20denied" and no token at all. Then the access_token regex finds nothing. If GetRegexContent returns an empty string for no match, which it probably does, Convert.ToInt32("") throws a FormatException out of the redirect handler. If it returns null instead, Expires becomes 0, an info with an empty token is saved over whatever was there, and a profile request is sent with that empty token. In neither case does the caller learn that the user said no.

So I check the extracted token first. If it is empty, I look for error_description, then error, URL-decode whatever I find, and raise GetAuthorizeInfoCompleted with an error. Nothing is saved and no profile request goes out. For the example above the event carries "NetEase authorization failed: user denied". When neither key is present, it reads "NetEase authorization failed: the redirect carries no access token". The lookbehind "(?<=error=)" cannot match inside "error_description=", because there the character after "error" is an underscore, so the fallback order is sound. For expires_in I switch to int.TryParse. A token that comes with a missing or malformed lifetime then still works with Expires at 0 and does not throw away a valid token. For "access_token=abc&expires_in=3600" the result is unchanged: "abc" and 3600.

The image path has three problems. First, when the reply contains the "upload_image_url" key but the extracted address is empty, the handler calls ShareText with the bare text. The share then succeeds as plain text and the picture is silently lost. A caller who asked for text with an image gets a success event for something else. I want that case to fail with an error and post nothing.

Second, when the reply lacks the key, the handler parses the reply as ErrorBase and falls back to `new ErrorBase()`. That means the error may carry nothing at all, or it may carry an ErrorCode of 0 that looks like no error. I instead check the reply the same way requester_RequestCompleted does: a parsed ErrorBase with a non-zero ErrorCode is the error. Any other reply without an address gets a descriptive error saying the upload returned no image address. Checking the error code first also means an error reply that happens to mention the key is not mistaken for an address.

Third, the address is appended with no separator. Text "hi" and address "abc" become "hiabc", which breaks both the last word and the link. I join them with a space, giving "hi abc". When the text is empty I post the address alone, so no stray leading space is sent. This changes the posted status, and callers will notice, but it is the point of the change.

The follow-up post currently goes through the public ShareText. That looks the token up again and, with my change, could now raise a second "not authorized" ShareCompleted if the token vanished in between. I pull the form post into a private method that takes the info captured at the start of ShareTextWithImage. ShareText calls the same method, so the request it builds stays exactly as before: URL-encoded form content, the status URL-encoded before it is added, the access_token parameter and a POST to UpdateStatusUrl. The upload keeps its own lambda handler, because it needs the text and info in scope, and passing them through UserData would mean guessing at the requester's tag type.

The routing in requester_RequestCompleted relies on the bare integers 0 and 1 being passed to BeginRequest and compared again later. I name them as private constants, UserInfoRequest and UpdateStatusRequest. They keep the same values, so the tags on the wire do not change, and the comment explaining ctx now names them instead of numbers. The non-zero ErrorCode check there moves into a small helper that the upload handler also uses. Assigning its null result to args.Error should be the same as leaving it unset, since a fresh AsyncEventArgs probably starts with a null Error.

For errors that do not come from the network or from a server reply, I wrap an InvalidOperationException in ErrorBase, the same way network failures are already wrapped with `new ErrorBase(e.Error)`. That ErrorBase constructor probably takes an Exception, which is what the requester's Error property most likely is, so handlers can read these new errors exactly as they read the existing ones.

I considered implementing RevokeAuthorizeAysnc and checking token expiry, since both gaps are in the same class. Revoking would need an endpoint the client does not know. Checking expiry would need a saved issue time that NetEaseAuthorizeInfo probably does not carry, and changing the stored format is off the table. Both stay as they are. I also considered raising no event on the empty-address case and only logging, but that is exactly the silent behaviour I am removing.

The header comment currently promises that no event is raised without a token, that replies meet only by tags 0 and 1, and that the image address is simply appended. The first and third of those become false, so I rewrite it to describe the reported failures, the space separator and the tag routing.

A test should pin down several cases. ShareText and ShareTextWithImage with no saved token each raise exactly one ShareCompleted with an error and send no request. A redirect with error=access_denied raises GetAuthorizeInfoCompleted with an error and leaves the saved info untouched. "access_token=abc" without expires_in saves "abc" with Expires 0 and requests the profile. An upload reply {"upload_image_url":"abc"} with text "hi" posts "hi abc". An upload reply {"upload_image_url":""} raises one failing ShareCompleted and posts nothing.

@@ -1,10 +1,13 @@
 /*
  * Connects to NetEase through the OAuth 2 implicit grant, like KaixinClient. The redirect string
- * yields the token, which is saved before the user profile is fetched with GET. Text shares post a
- * URL-encoded status. Image shares take two requests: an upload whose own handler extracts the
- * image address, then a ShareText call with that address appended. Profile and text-share replies
- * meet in requester_RequestCompleted, where tag 0 raises GetAuthorizeInfoCompleted and tag 1
- * raises ShareCompleted. Nothing is sent, and no event is raised, when no NetEase token is saved.
+ * yields the token, which is saved before the user profile is fetched with GET; a redirect with an
+ * error or no token saves nothing and raises GetAuthorizeInfoCompleted with an error. Text shares
+ * post a URL-encoded status. Image shares take two requests: an upload whose own handler extracts
+ * the image address, then a status post with that address appended after a space; an upload that
+ * yields no address fails the share. Profile and status replies meet in
+ * requester_RequestCompleted, where UserInfoRequest raises GetAuthorizeInfoCompleted and
+ * UpdateStatusRequest raises ShareCompleted. When no NetEase token is saved, nothing is sent and
+ * ShareCompleted is raised with an error.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
 {
     public class NetEaseClient : SocialClient
     {
+        // Tags passed to BeginRequest and read back from UserData in requester_RequestCompleted.
+        private const int UserInfoRequest = 0;
+        private const int UpdateStatusRequest = 1;
+
         protected override string AuthorizeUrl
         {
             get
@@ -75,18 +82,47 @@
             var requester = new HttpWebRequester();
             requester.Parameters.Add(new RequestParameter("access_token", info.AccessToken));
             requester.RequestCompleted += new RequestCompletedEventHandler(requester_RequestCompleted);
-            // Tag 0 routes the profile reply to the authorize branch of
+            // The UserInfoRequest tag routes the profile reply to the authorize branch of
             // requester_RequestCompleted.
-            requester.BeginRequest(GetUserInfoUrl, 0, "GET");
+            requester.BeginRequest(GetUserInfoUrl, UserInfoRequest, "GET");
         }
 
         internal override void ProcessResponseDataOfAuthorize(string data)
         {
+            // A denied or failed grant redirects with "error=...&error_description=..." and no
+            // token. Nothing is saved then and no profile request is sent; the failure is
+            // reported through GetAuthorizeInfoCompleted instead.
+            string accessToken = Utility.GetRegexContent("(?<=access_token=)[^&]*", data);
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                string reason = Utility.GetRegexContent("(?<=error_description=)[^&]*", data);
+                if (string.IsNullOrEmpty(reason))
+                {
+                    reason = Utility.GetRegexContent("(?<=error=)[^&]*", data);
+                }
+                if (string.IsNullOrEmpty(reason))
+                {
+                    reason = "the redirect carries no access token";
+                }
+                else
+                {
+                    reason = System.Net.WebUtility.UrlDecode(reason);
+                }
+
+                AsyncEventArgs failed = new AsyncEventArgs();
+                failed.Error = CreateError("NetEase authorization failed: " + reason);
+                OnGetAuthorizeInfoCompleted(failed);
+                return;
+            }
+
             NetEaseAuthorizeInfo info = new NetEaseAuthorizeInfo();
             // Only the token and its lifetime are read, so UserID stays null. For
-            // "access_token=abc&expires_in=3600" this gives "abc" and 3600.
-            info.AccessToken = Utility.GetRegexContent("(?<=access_token=)[^&]*", data);
-            info.Expires = Convert.ToInt32(Utility.GetRegexContent("(?<=expires_in=)[^&]*", data));
+            // "access_token=abc&expires_in=3600" this gives "abc" and 3600. A missing or
+            // malformed expires_in leaves Expires at 0.
+            info.AccessToken = accessToken;
+            int expires;
+            int.TryParse(Utility.GetRegexContent("(?<=expires_in=)[^&]*", data), out expires);
+            info.Expires = expires;
 
             // This must come before GetUserInfoAsync, because its reply handler looks this info up
             // to attach UserInfo.
@@ -102,93 +138,106 @@
 
         public override void ShareText(string text)
         {
-            NetEaseAuthorizeInfo info = Helper.AuthorizeManager.GetAuthorizeInfo(SocialType) as NetEaseAuthorizeInfo;
+            NetEaseAuthorizeInfo info = GetShareAuthorizeInfo();
             if (info != null)
             {
-                var requester = new HttpWebRequester();
-                requester.PostContentType = ContentType.APPLICATION_X_WWW_FORM_URLENCODED;
-                // The text is URL-encoded here before it is added to the form.
-                requester.Parameters.Add(new RequestParameter("status", System.Net.WebUtility.UrlEncode(text)));
-                requester.Parameters.Add(new RequestParameter("access_token", info.AccessToken));
-                requester.RequestCompleted += new RequestCompletedEventHandler(requester_RequestCompleted);
-                requester.BeginRequest(UpdateStatusUrl, 1, "POST");
+                PostStatus(info, text);
             }
         }
 
         public override void ShareTextWithImage(string text, byte[] imgdata)
         {
-            NetEaseAuthorizeInfo info = Helper.AuthorizeManager.GetAuthorizeInfo(SocialType) as NetEaseAuthorizeInfo;
+            NetEaseAuthorizeInfo info = GetShareAuthorizeInfo();
             if (info != null)
             {
                 var requester = new HttpWebRequester();
                 requester.PostContentType = ContentType.MULTIPART_FORM_DATA;
-                // The upload carries only the picture; the text is added in the later ShareText
-                // call.
+                // The upload carries only the picture; the text is posted once the upload reply
+                // yields the image address.
                 requester.Parameters.Add(new RequestParameter("pic", imgdata));
                 requester.Parameters.Add(new RequestParameter("access_token", info.AccessToken));
                 // This handler takes the place of requester_RequestCompleted for the upload. For a
-                // successful upload, ShareCompleted is raised once, by the reply to the follow-up
-                // ShareText.
+                // successful upload, ShareCompleted is raised once, by the reply to the status
+                // post; a failed upload raises it here, once, with an error.
                 requester.RequestCompleted += (e) =>
                 {
                     AsyncEventArgs args = new AsyncEventArgs();
-                    if (e.Error == null)
-                    {
-                        string flag = "upload_image_url";
-
-                        // If the reply lacks the address key, no share follows and ShareCompleted
-                        // carries the reply's error.
-                        if (e.Result.Contains(flag))
-                        {
-                            // The lookbehind skips the quoted key, the colon and the opening
-                            // quote, then takes text up to the next quote. For "upload_image_url"
-                            // : "abc" the result is abc.
-                            string pattern = "(?<=\"" + flag + "\"[\\s\\S]*?:[\\s\\S]*?\").*?(?=\")";
-                            string image_url = Utility.GetRegexContent(pattern, e.Result);
-                            if (!string.IsNullOrEmpty(image_url))
-                            {
-                                // The address is appended with no separator, so text "hi" and
-                                // address "abc" give "hiabc". If no address is found, the text is
-                                // shared alone.
-                                text += image_url;
-                            }
-                            ShareText(text);
-                        }
-                        else
-                        {
-                            // The ?? fallback keeps Error non-null even when the reply does not
-                            // parse as ErrorBase.
-                            args.Error = Helper.JsonConverter.GetObjectFromJsonString<ErrorBase>(e.Result) ?? new ErrorBase();
-                            OnShareCompleted(args);
-                        }
-                    }
-                    else
+                    if (e.Error != null)
                     {
                         args.Error = new ErrorBase(e.Error);
-
                         OnShareCompleted(args);
-                    }
+                        return;
+                    }
+
+                    // A reply with a non-zero error code is a failed upload.
+                    ErrorBase error = GetReplyError(e.Result);
+                    string flag = "upload_image_url";
+                    string image_url = null;
+                    if (error == null && e.Result != null && e.Result.Contains(flag))
+                    {
+                        // The lookbehind skips the quoted key, the colon and the opening
+                        // quote, then takes text up to the next quote. For "upload_image_url"
+                        // : "abc" the result is abc.
+                        string pattern = "(?<=\"" + flag + "\"[\\s\\S]*?:[\\s\\S]*?\").*?(?=\")";
+                        image_url = Utility.GetRegexContent(pattern, e.Result);
+                    }
+
+                    if (string.IsNullOrEmpty(image_url))
+                    {
+                        // Posting the text alone would silently drop the picture, so nothing is
+                        // posted and the share fails.
+                        args.Error = error ?? CreateError("NetEase image upload returned no image address.");
+                        OnShareCompleted(args);
+                        return;
+                    }
+
+                    // A space keeps the address apart from the text, so text "hi" and address
+                    // "abc" give "hi abc". Empty text posts the address alone.
+                    PostStatus(info, string.IsNullOrEmpty(text) ? image_url : text + " " + image_url);
                 };
                 requester.BeginRequest(UploadImageUrl, "POST");
             }
         }
 
+        private NetEaseAuthorizeInfo GetShareAuthorizeInfo()
+        {
+            // Without a saved token nothing is sent, but ShareCompleted is still raised so a
+            // caller waiting on it is not left hanging.
+            NetEaseAuthorizeInfo info = Helper.AuthorizeManager.GetAuthorizeInfo(SocialType) as NetEaseAuthorizeInfo;
+            if (info == null || string.IsNullOrEmpty(info.AccessToken))
+            {
+                AsyncEventArgs args = new AsyncEventArgs();
+                args.Error = CreateError("NetEase is not authorized; authorize before sharing.");
+                OnShareCompleted(args);
+                return null;
+            }
+            return info;
+        }
+
+        private void PostStatus(NetEaseAuthorizeInfo info, string status)
+        {
+            var requester = new HttpWebRequester();
+            requester.PostContentType = ContentType.APPLICATION_X_WWW_FORM_URLENCODED;
+            // The status is URL-encoded here before it is added to the form.
+            requester.Parameters.Add(new RequestParameter("status", System.Net.WebUtility.UrlEncode(status)));
+            requester.Parameters.Add(new RequestParameter("access_token", info.AccessToken));
+            requester.RequestCompleted += new RequestCompletedEventHandler(requester_RequestCompleted);
+            requester.BeginRequest(UpdateStatusUrl, UpdateStatusRequest, "POST");
+        }
+
         private void requester_RequestCompleted(RequestCompletedEventArgs e)
         {
             AsyncEventArgs args = new AsyncEventArgs();
-            // ctx is the tag from BeginRequest: 0 for the profile reply, 1 for ShareText.
+            // ctx is the tag from BeginRequest: UserInfoRequest for the profile reply,
+            // UpdateStatusRequest for a status post.
             int ctx = Convert.ToInt32(e.UserData);
 
             if (e.Error == null)
             {
                 // Each reply is also parsed as ErrorBase, and a non-zero ErrorCode marks failure.
-                ErrorBase error = Helper.JsonConverter.GetObjectFromJsonString<ErrorBase>(e.Result);
-                if (error != null && error.ErrorCode != 0)
-                {
-                    args.Error = error;
-                }
-
-                if (ctx == 0)
+                args.Error = GetReplyError(e.Result);
+
+                if (ctx == UserInfoRequest)
                 {
                     // Result is set whenever saved info exists, even if args.Error was just set,
                     // so handlers may get both. Without saved info, Result stays null.
@@ -212,7 +261,7 @@
                 // Network failures are wrapped in ErrorBase and routed by the same tag.
                 args.Error = new ErrorBase(e.Error);
 
-                if (ctx == 0)
+                if (ctx == UserInfoRequest)
                 {
                     OnGetAuthorizeInfoCompleted(args);
                 }
@@ -221,6 +270,23 @@
                     OnShareCompleted(args);
                 }
             }
+        }
+
+        private ErrorBase GetReplyError(string result)
+        {
+            // Null when the reply does not parse as ErrorBase or its ErrorCode is 0.
+            ErrorBase error = Helper.JsonConverter.GetObjectFromJsonString<ErrorBase>(result);
+            if (error != null && error.ErrorCode != 0)
+            {
+                return error;
+            }
+            return null;
+        }
+
+        private ErrorBase CreateError(string message)
+        {
+            // Wrapped like a network failure, so handlers read every error the same way.
+            return new ErrorBase(new InvalidOperationException(message));
         }
     }
 }
